When two records report different Signature values, the only way to find out why is to compare their ToString output by eye. A single hex hash says that something differs, but not which field, and the excluded keys make a manual comparison error-prone. Records need a way to list the keys behind a signature mismatch against another record of the same kind. The list should cover keys present on only one side and keys whose values render differently, in the same sorted order the signature uses. Keys left out of the signature should be left out here too.

Signature builds a byte stream by walking data.Keys in the order given by CompareAnything. It skips any key in hashExcludes and appends the UTF-8 of the key's ToString followed by the value's ToString, or the literal "null" when the stored value is null. The result is hashed with SHA-1 and formatted as 40 uppercase hex characters. That is the right output for a quick equality check. When two records disagree, though, the hash says nothing about where. ToString shows everything, but it ignores hashExcludes, so a reader comparing two ToString dumps sees differences in keys that never touched the signature.

The missing piece is a method on the base class that takes another record with the same key type and returns the keys that differ. I am calling it SignatureDifferences and making it public virtual, like the other members. It lives on BasicDictionary<Tkey> rather than on a subclass because every record type here benefits from it. Message, Driver, Gateway and BasicStatusInfo key on string, and EndPoint keys on object, so the method has to be generic over Tkey like everything else in the class.

What counts as "different" has to mirror what Signature actually hashes. Otherwise the two disagree in confusing ways. So I am pulling the value rendering into one private helper, ValueText, which returns data[key].ToString() or "null". Signature, ToString and the new method all call it. The bytes Signature hashes and the text ToString prints stay exactly as they are today. This matters because signatures may well be stored or compared across processes. The helper reads data[key] directly, so it must only be called for keys known to be present, and every call site guarantees that.

A key differs when it sits in only one of the two data maps, or when both hold it and the ValueText strings are not ordinally equal. Ordinal comparison matches the byte-level view of Signature, since identical strings give identical UTF-8. Presence and null have to stay distinct. A key stored with a null value contributes its key text plus "null" to the stream, while an absent key contributes nothing. So "present with null" against "absent" is a real difference and must be reported.

For exclusions, I skip a key if either side lists it in hashExcludes. Each record's Signature honours only its own list, so a key excluded on one side but not the other does make the hashes differ. Reporting it, though, would mean reporting a field the caller deliberately keeps out of signatures. I am writing down in the doc comment that the method does not report differences in the exclusion lists themselves, and the task states the same rule. Reading other.hashExcludes and calling other.ValueText is fine, because private and internal members are reachable on another instance of the same generic class.

The result is built from two passes. The first pass walks this record's keys and checks absence or value mismatch in other. The second walks other's keys and adds only those missing here, so no key is added twice. The list is then sorted with a fresh CompareAnything<Tkey>, the comparer the SortedDictionary is built with. That puts it in the order Signature walks. A null other throws ArgumentNullException, since there is no sensible record to compare against. System is already imported.

An example: record A holds Id → "7" and Name → "pump". Record B holds Id → "7", Name → "valve" and Zone → null. Today both Signatures come out as two unrelated 40-character hex strings and nothing more. With the new method, A.SignatureDifferences(B) returns Name, because "pump" and "valve" differ, and Zone, because B holds it and A does not. If Name were in A's hashExcludes, only Zone would come back. Calling it with A against a copy of itself returns an empty list.

One edge case is worth pinning in a test. The signature stream has no separators, so A with "a" → "bc" and B with "ab" → "c" hash the same bytes and produce equal Signatures. The new method still lists both "a" and "ab", because it compares keys rather than concatenated text. I consider that more useful, not a contradiction. When the list is empty and both records exclude the same keys, though, the Signatures are always equal. A test should cover that, along with the null-versus-absent case, the one-sided exclusion case, and the sorted order of the result.

Apart from the new method and helper, the header comment and the hashExcludes summary need a sentence about the new method. The comment inside Signature about appending value text or "null" stays true with the helper in place. Nothing a current caller does changes: the indexer, Keys, Values, Signature output and ToString output are unchanged.

@@ -2,7 +2,8 @@
  * Serves as the base store for keyed records. Values live in a SortedDictionary ordered by
  * CompareAnything and are read through an indexer that returns null for missing keys, with setting
  * left to subclasses. Signature and ToString walk the keys in that sorted order, so equal contents
- * give equal output.
+ * give equal output. SignatureDifferences lists, in the same order, the keys on which two records'
+ * signatures disagree.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         internal SortedDictionary<Tkey, object> data;
         /// <summary>
-        /// Keys listed here are left out of Signature.
+        /// Keys listed here are left out of Signature and SignatureDifferences.
         /// </summary>
         internal List<Tkey> hashExcludes;
 
@@ -54,7 +55,7 @@
                         newHash.AddRange(Encoding.UTF8.GetBytes(key.ToString()));
                         // The key text and the value text, or "null", are appended as UTF-8 bytes
                         // in sorted key order.
-                        newHash.AddRange(Encoding.UTF8.GetBytes(data[key] != null ? data[key].ToString() : "null"));
+                        newHash.AddRange(Encoding.UTF8.GetBytes(ValueText(key)));
                     }
                 }
                 SHA1CryptoServiceProvider cryptoHash = new SHA1CryptoServiceProvider();
@@ -66,13 +67,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in sorted key order, the keys on which this record and the other disagree: keys
+        /// held by only one side, and keys whose value text differs. Keys excluded from the
+        /// signature on either side are skipped, so differing exclusion lists are not reported.
+        /// </summary>
+        public virtual List<Tkey> SignatureDifferences(BasicDictionary<Tkey> other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            List<Tkey> differing = new List<Tkey>();
+            foreach (Tkey key in data.Keys)
+            {
+                if (hashExcludes.Contains(key) || other.hashExcludes.Contains(key)) { continue; }
+                if (!other.data.ContainsKey(key) || !string.Equals(ValueText(key), other.ValueText(key), StringComparison.Ordinal)) { differing.Add(key); }
+            }
+            foreach (Tkey key in other.data.Keys)
+            {
+                if (hashExcludes.Contains(key) || other.hashExcludes.Contains(key)) { continue; }
+                if (!data.ContainsKey(key)) { differing.Add(key); }
+            }
+            differing.Sort(new CompareAnything<Tkey>());
+            return differing;
+        }
+
+        /// <summary>
+        /// Text of the value stored under a present key, or "null" when that value is null.
+        /// </summary>
+        private string ValueText(Tkey key)
+        {
+            return data[key] != null ? data[key].ToString() : "null";
+        }
+
         public override string ToString()
         {
             string returning = "";
             foreach (Tkey key in data.Keys)
             {
                 // Each entry renders as "<key:value> " with a trailing space.
-                returning += string.Format("<{0}:{1}> ", key.ToString(), data[key] != null ? data[key].ToString() : "null");
+                returning += string.Format("<{0}:{1}> ", key.ToString(), ValueText(key));
             }
             return returning;
         }
